The currency formatter only treats decimal values as amounts. Any other number, such as an int, long or double, is handed the currency format string as if it were an ordinary .NET format. A format like USD;2 then prints the literal text instead of the number.

Integer and floating-point amounts given a currency format should be formatted in that currency, the same way decimals are. Numbers formatted without a format, or with a format that names no usable currency, should keep printing exactly as they do today. Decimals should keep their current behaviour, including the error for an invalid format.

Today `ICustomFormatter.Format` takes the currency path only when the provider is a `CurrencyInfo` and `arg is decimal`. Everything else falls through to the last branch. That branch calls `IFormattable.ToString(format, formatProvider)` with the very same format string. For an int, long or double, a string such as `USD;2` is not a standard numeric format, so .NET reads it as a custom one. The semicolon splits it into a positive-and-zero section and a negative section. Neither section has a digit placeholder, so the number vanishes. `String.Format(info, "{0:USD;2}", 5)` yields the text "USD", and -5 yields "2". Amounts often arrive as whole numbers or doubles from queries, so this is an easy trap, and the output looks like data rather than an error.

I want non-decimal numerics to become amounts. I do not want to change what existing callers get in the cases that work today. Two of those cases matter.

First, a number with no format at all. `GPSession` hands out one shared `CurrencyInfo`, so it is probably used as the provider for whole composite strings where counts or IDs sit next to amounts. If an int with a null format were suddenly shown in the functional currency, a line count would print as money. So only decimals keep the "no format means functional currency" rule. Other numbers need an explicit format before they count as amounts.

Second, a number with an ordinary .NET format such as `N0` or `C2`. Today an int gets those through the fallback branch and prints correctly. Under the new rule `N0` would be read as a currency ID. The `session.Currencies` lookup would then fail, and the catch would turn that into an `ArgumentException`. To avoid breaking such callers, the catch checks whether the argument was a decimal. For a decimal it still throws the same `ArgumentException("Invalid format string specified.", "format", ex)` as now. For any other number it returns `((IFormattable)arg).ToString(format, formatProvider)`, exactly what the final branch produces today.

I considered the other way round: accept a non-decimal only when the first segment is a known currency. That needs a membership test on `Currencies`, and I would rather not assume one exists. The try-then-fall-back approach uses only the lookup the method already makes. It also covers bad decimal-place counts for free: `USD;x` on an int now keeps the old output rather than throwing.

The conversion goes into a small private static helper. It returns true and an out decimal when the argument should be treated as an amount. The condition in the if chain calls it, and the formatting call uses the converted value instead of casting `arg`.

The helper's rules are as follows. A decimal is always an amount. Otherwise a null format or an enum means no. Enums are excluded explicitly because `Type.GetTypeCode` reports an enum's underlying integer type, and an enum formatted with `G` must not turn into money. The eight integer type codes convert with `Convert.ToDecimal`, which never fails for them. `Single` and `Double` also use `Convert.ToDecimal`, but NaN, infinities and magnitudes beyond the decimal range throw `OverflowException`. Those values are not amounts, and they fall through to their own formatting, so NaN with `USD;2` still prints "NaN". Anything else, such as strings, dates or booleans, is not an amount. The declared `decimal amount` must exist before the if chain, so it goes at the top of the method.

Under the new lines, `String.Format(info, "{0:USD;2}", 5)` converts 5 to 5m, looks up `USD`, and calls `currency.FormatValue(5m, 2)`, the same call a decimal 5m gets today. `String.Format(info, "{0:;3}", 2.5)` takes the functional currency with three places. `String.Format(info, "{0}", 5)` still prints "5", and `String.Format(info, "{0:N0}", 1234)` still prints the grouped integer because the currency lookup for `N0` fails and falls back. A float passes through `Convert.ToDecimal(float)`, which keeps about seven significant digits. That is acceptable for display and no worse than printing the float itself.

Some comments become wrong and need mending. The file header says the class formats decimals. It should now say that other numbers join when given a format and otherwise keep their own formatting. The catch comment about failures surfacing as `ArgumentException` now applies to decimals only. The last branch's comment says "Non-decimal arguments", which is now too broad.

Tests should pin these cases. An int, a long and a double with `USD;2` match the output for the same decimal. An int with no format is unchanged. An int with `N0` is unchanged. An enum with `G` is unchanged. Double NaN with `USD;2` prints "NaN". A decimal with `XXX;2`, where that ID is unknown, still throws `ArgumentException` with parameter name format. An int with that same unknown ID does not throw.

@@ -3,6 +3,9 @@
  * as the ICustomFormatter, and Format reads a format string of the form ID;places. A blank or
  * absent ID falls back to the functional currency, and a blank or absent count falls back to that
  * currency's own digits, so a format of ;3 gives the functional currency with three places.
+ * Other numbers, such as integers and doubles, are formatted the same way when a format is given
+ * and names a currency they can use; without a format, or when the format names no usable
+ * currency, they keep their own formatting.
  */
 using System;
 
@@ -57,11 +60,12 @@
 
 		string ICustomFormatter.Format(string format, object arg, IFormatProvider formatProvider)
 		{
+			decimal amount;
 			if (arg == null)
 			{
 				return "";
 			}
-			else if ((formatProvider is CurrencyInfo) && (arg is decimal))
+			else if ((formatProvider is CurrencyInfo) && TryGetAmount(arg, format, out amount))
 			{
 				GPSession session = ((CurrencyInfo)formatProvider).Session;
 				string value;
@@ -94,21 +98,27 @@
 					{
 						decimalPlaces = int.Parse(args[1].Trim());
 					}
-					value = currency.FormatValue((decimal)arg, decimalPlaces);
+					value = currency.FormatValue(amount, decimalPlaces);
 				}
 				catch (Exception ex)
 				{
-					// Any failure, such as an unknown ID or a non-numeric count, surfaces as an
-					// ArgumentException for the format parameter, with the cause kept as the inner
-					// exception.
+					// Other numeric types only take part when the format names a currency they can
+					// use; otherwise they keep their own formatting, as they always have.
+					if (!(arg is decimal))
+					{
+						return ((IFormattable)arg).ToString(format, formatProvider);
+					}
+					// For decimals, any failure, such as an unknown ID or a non-numeric count,
+					// surfaces as an ArgumentException for the format parameter, with the cause kept
+					// as the inner exception.
 					throw new ArgumentException("Invalid format string specified.", "format", ex);
 				}
 				return value;
 			}
 			else
 			{
-				// Non-decimal arguments use their own formatting with the same format and
-				// provider.
+				// Arguments that are not amounts use their own formatting with the same format
+				// and provider.
 				if (arg is IFormattable)
 				{
 					return ((IFormattable)arg).ToString(format, formatProvider);
@@ -120,6 +130,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the amount to format in a currency when the argument is a number.
+		/// </summary>
+		/// <remarks>
+		/// Decimals are always amounts. Other numeric types are amounts only when a format is
+		/// given, so that plain numbers such as counts keep their own formatting. Enumerations
+		/// and floating-point values with no decimal equivalent, such as NaN or infinity, are not
+		/// amounts.
+		/// </remarks>
+		static bool TryGetAmount(object arg, string format, out decimal amount)
+		{
+			amount = 0m;
+			if (arg is decimal)
+			{
+				amount = (decimal)arg;
+				return true;
+			}
+			if (format == null || arg is Enum)
+			{
+				return false;
+			}
+			switch (Type.GetTypeCode(arg.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+					try
+					{
+						amount = Convert.ToDecimal(arg);
+						return true;
+					}
+					catch (OverflowException)
+					{
+						return false;
+					}
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 	}
 }
